When a meeting fails to synchronize, the caller only learns that it did not work. A sync function that reports failure, an exception such as an IO error, a cancelled run and a meeting with no sync function all end in the same false, and the exception is thrown away. A view therefore cannot decide whether to offer a retry, show an error or stay quiet. A meeting should tell how its most recent synchronization attempt ended, including the error if there was one, and announce when that changes. The existing return value and synchronized flag keep their meaning.

TrySynchronizeAsync starts with result set to false, and only an awaited sync function that returns true changes that. Everything else leads to the same answer. If the function returns false, result stays false. If it throws, the empty catch drops the exception and result stays false. According to the comment beside the flag, a meeting with no sync function also keeps IsSynchronized at false. So there is one bit of information for at least four situations, and the exception, the most useful part for a user or a support person, is gone for good.

The flag does not help an observer who is not the caller either. IsSynchronized is set to false before the new attempt and stays false on failure, so nothing about it moves at the moment the attempt actually fails. A view bound to the meeting probably sees the progress indicator vanish and nothing more. I want the meeting itself to carry the outcome and raise a property notification when it changes, so both the awaiting caller and a bound view can use it.

I could change the return type to something richer, or let the exception escape. Both break the contract of a method whose name starts with Try, and callers that rely on the bool would have to change. A new enum, MeetingSyncOutcome, with two read-only properties, LastSyncOutcome and LastSyncError, adds the information beside the existing result. The values are None, Succeeded, Refused, Canceled and Failed. None covers a meeting that has never been synchronized, one whose attempt is still running, and one without a sync function, because in none of these has a sync function finished. The application manager creates its current meeting as a local one with a short guid and then sets Username; none of that is affected.

The delicate distinction is between cancelled and failed. Catching OperationCanceledException looks natural, but a timeout inside a network call can raise that type too, and nobody cancelled anything there. Conversely, a function may react to cancellation by returning false or by throwing some other exception. The token passed to the function is the better witness, so I keep it in a local and ask IsCancellationRequested once the function has ended. A default token declared before the try never reports cancellation, so an exception raised before the real token exists counts as Failed.

Two attempts can overlap. A second call starts with ClearCurrentProcess(true), which probably cancels the first, and the first may then end while the second is still running. Without care its Canceled would appear as the latest outcome. Each attempt therefore takes a number before it clears anything, and SetSyncOutcome ignores an attempt that is no longer the newest. The order matters, since cancelling can resume the older attempt at once. The older attempt still reaches ClearCurrentProcess in its finally block, as it does now; I leave that alone, because it is a separate question about ownership of the process.

Ordering also matters on success. I record the outcome before assigning IsSynchronized, so a handler reacting to the flag reads Succeeded and not the None left from the start. Both new properties are assigned before either is announced, for the same reason. If a listener throws after the sync function has returned true, the method returns true today, and it still does; the catch block then leaves the recorded success in place.

Take a sync function that throws an IOException. Today the method returns false and the exception is lost. Afterwards it still returns false, LastSyncOutcome is Failed and LastSyncError is that IOException. With a function that simply returns false and no cancellation, today's answer is again a bare false, while the new state reads Refused with a null error.

A test should pin down each ending: true, false, an exception, cancellation reported by returning false, cancellation reported by throwing, and an OperationCanceledException without a cancelled token, which must be Failed. It should also check that a successful retry after a failure clears LastSyncError, that the outcome reads None while the retry runs, and that a superseded attempt leaves the newer outcome untouched.

@@ -16,6 +16,18 @@
         Shared = 1,
         Remote = 2,
         Server = 3
+    }
+
+    /// <summary>
+    /// How a synchronization attempt of a meeting ended
+    /// </summary>
+    public enum MeetingSyncOutcome : ushort
+    {
+        None      = 0,
+        Succeeded = 1,
+        Refused   = 2,
+        Canceled  = 3,
+        Failed    = 4
     }
 
     /// <summary>
@@ -526,6 +538,36 @@
         }
 
         /// <summary>
+        /// Number of the newest synchronization attempt
+        /// </summary>
+        private int syncAttempt;
+
+        /// <summary>
+        /// Outcome of the most recent synchronization attempt, None while it runs or when no sync function is set
+        /// </summary>
+        public MeetingSyncOutcome LastSyncOutcome { get; private set; }
+
+        /// <summary>
+        /// Error that made the most recent synchronization attempt fail, null for any other outcome
+        /// </summary>
+        public Exception LastSyncError { get; private set; }
+
+        /// <summary>
+        /// Records the outcome of a synchronization attempt
+        /// </summary>
+        private void SetSyncOutcome(int attempt, MeetingSyncOutcome outcome, Exception error = null)
+        {
+            // An older attempt may end after a newer one has started; its outcome is ignored.
+            if (attempt != syncAttempt || (LastSyncOutcome == outcome && LastSyncError == error))
+                return;
+
+            LastSyncOutcome = outcome;
+            LastSyncError = error;
+            OnPropertyChanged(nameof(LastSyncOutcome));
+            OnPropertyChanged(nameof(LastSyncError));
+        }
+
+        /// <summary>
         /// Tries to synchronize the meeting
         /// </summary>
         /// <returns>
@@ -534,10 +576,13 @@
         public async Task<bool> TrySynchronizeAsync()
         {
             var result = false;
+            var attempt = ++syncAttempt;
+            var token = default(CancellationToken);
             try
             {
                 //clear the current process and continue with syncronization
                 ClearCurrentProcess(true);
+                SetSyncOutcome(attempt, MeetingSyncOutcome.None);
                 // The flag drops to false before the new attempt, so it reads false while syncing
                 // and stays false on failure or when no sync function is set.
                 IsSynchronized = false;
@@ -559,11 +604,23 @@
                     var progress = new Progress<string>(ReportProgress);
 
                     //Wrap Logic
-                    result = await SyncFunction(progress, processing.Token);
+                    token = processing.Token;
+                    result = await SyncFunction(progress, token);
+                    // Recorded before the flag, so IsSynchronizedChanged handlers read the new outcome.
+                    SetSyncOutcome(attempt, result ? MeetingSyncOutcome.Succeeded
+                        : token.IsCancellationRequested ? MeetingSyncOutcome.Canceled : MeetingSyncOutcome.Refused);
                     IsSynchronized = result;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The token tells a cancelled sync from a failed one, because a timeout may also
+                // throw an OperationCanceledException. A reported success is not taken back.
+                if (token.IsCancellationRequested && !result)
+                    SetSyncOutcome(attempt, MeetingSyncOutcome.Canceled);
+                else if (!result)
+                    SetSyncOutcome(attempt, MeetingSyncOutcome.Failed, ex);
+            }
             finally
             {
                 //sync is done, clear the current process.
